The goal trigger in both rounds counts balls that are not goals. Its front face sits only 0.2 m behind the goal's centre line, so it fires while the ball still overlaps the line. It is 2 m deep and nothing encloses it, so a lob that drops just over the crossbar can land in it, and so can a ball that comes back round a post from behind. It is also 2.4 m high against a 2.44 m mouth. A goal should count only once the whole ball has crossed the line through the mouth between the posts and under the bar.

The round builder puts up the goal as four boxes under the goal transform. Each post is 0.12 m square and centred at x = ±3.72 and z = goalZ. The crossbar is centred at y = 2.5 and is 7.56 m wide. The goal_inside trigger is 7.32 × 2.4 × 2 m, centred at y = 1.2 and z = goalZ + 1.2. So the frame's inner edges are at x = ±3.66 and y = 2.44, which is a correct 7.32 × 2.44 mouth. The goal line lies under the frame, from goalZ − 0.06 to goalZ + 0.06. The trigger, though, spans goalZ + 0.2 to goalZ + 2.2, and nothing closes it off above, at the sides or behind.

The ball is a 0.22 m box. It touches the trigger as soon as its front edge reaches goalZ + 0.2, which happens when its centre is at goalZ + 0.09. At that moment its back edge is at goalZ − 0.02, still on the line. A ball the keeper stops on the line, or one that rolls just onto it, is therefore awarded as a goal. Take a straight shot at x = 0, y = 0.5. Today it registers with its centre at goalZ + 0.09. It should register only from goalZ + 0.17, where its back edge clears the frame's back face at goalZ + 0.06.

The open top is a second hole. A lob whose centre clears the bar at about 2.67 m and then falls within roughly 2.3 m behind the line reaches the 2.4 m top of the trigger once its centre drops below 2.51. That counts a shot that went over the bar. With no sides and no back, a wide ball that passes outside a post can also come back into the trigger region from the side. The Goalkeepit round has no boards at all, and in the Football round the boards stand 6 m back, so nothing keeps such a ball away.

One fix the code suggests is to nudge the trigger's numbers: move its front face back and lower its top. That helps the line case, but a lob dropping behind the bar can still reach it. No trigger shape can tell "entered through the mouth" from "arrived some other way" on geometry alone. A real goal has a net for this reason, so I close the goal with solid, untagged boxes: a roof, two sides and a back. The trigger then sits inside a box that the ball can enter only through the mouth.

I also stop scattering literals. The posts, crossbar, trigger and net all depend on the same few measurements: a 7.32 m width, a 2.44 m height, a 0.12 m frame, a 2.2 m net depth and a 0.22 m ball. I name these once as constants on Levels and derive every position and size from them. The ball's collider uses the same ball constant, so the trigger's offset cannot drift away from the ball it is measured against. The posts and crossbar come out exactly where they are today: (7.32 + 0.12) / 2 = 3.72, 2.44 / 2 = 1.22, 2.44 + 0.06 = 2.5, and 7.32 + 0.24 = 7.56.

The trigger now runs from the line's back face plus one ball width, goalZ + 0.28, to goalZ + 2.2. That gives a depth of 1.92 m centred at goalZ + 1.24, a height of 2.44 m to match the mouth, and the same 7.32 m width. The roof lies level with the crossbar at y 2.44 to 2.56. The sides stand in line with the posts at x = ±3.72. The back panel is 0.12 m thick, from goalZ + 2.2 to goalZ + 2.32. The roof and sides run from the line's back face at goalZ + 0.06 to goalZ + 2.32: a length of 2.26 m centred at goalZ + 1.19. Every panel butts against the frame or another panel rather than overlapping it, save the sides and the back panel, which overlap at the back corners. The roof spans 7.56 m, so it covers the tops of the side panels.

Next I check what else the net touches. The keeper stands at goalZ − 0.7 with a 0.6 m capsule, which reaches only to goalZ − 0.1, so he stays clear of the net. The goal particles at goalZ + 2 now sit inside the net. They carry no collider, so nothing changes for them. The Football boards at goalZ + 6 are well beyond the back panel at goalZ + 2.32. The net pieces keep the default "Untagged" tag. The ball script probably reacts only to the "poteau", "box" and "goal_inside" tags, so the net should neither throw post particles nor count anything; that still has to be checked against it.

The net changes one thing a player can see. In the Goalkeepit round a ball that goes in now comes to rest in the net instead of rolling on. The round's summary says it ends when the ball has lain still, so I note in that summary that no boards stop a wide shot, while one that goes in stops in the net. The nested round class's summary also gains the net among what both rounds share. Nothing else about the rounds' positions, the cameras or the kicker changes.

A test should pin down the line rule and the enclosure. A ball resting at centre z = goalZ + 0.16 must not overlap the trigger, and one at goalZ + 0.18 must. A ball dropped from y = 3 at z = goalZ + 1 must be stopped by the roof and never enter the trigger. A ball rolled along x from 5 toward 0 at z = goalZ + 1 must hit the side panel. A shot through the middle of the mouth at y = 2.3 must still reach the trigger before it reaches the back panel.

@@ -10,6 +10,14 @@
     /// </summary>
     public static class Levels
     {
+        // The goal's mouth is 7.32 m wide and 2.44 m high inside posts and a crossbar 0.12 m thick; the goal line
+        // lies under them, so its far edge is their back face. The net runs 2.2 m back. The ball is 0.22 m across.
+        private const float GoalWidth = 7.32f;
+        private const float GoalHeight = 2.44f;
+        private const float Frame = 0.12f;
+        private const float NetDepth = 2.2f;
+        private const float BallSize = 0.22f;
+
         public static void Register()
         {
             Engine.Levels["main"] = Menu;
@@ -84,7 +92,7 @@
         /// The keeping round: the kicker runs on toward the goal from 28 m out and shoots from his kick point, 26
         /// to 35 m out (at once when it is behind him), before the ball that waits for him 23 m out has lain still
         /// for 2 s, which would end the round, and soon enough for his 7 s fallback to come before the round's 10 s
-        /// timeout. No boards stop a wide shot.
+        /// timeout. No boards stop a wide shot; one that goes in stops in the net.
         /// </summary>
         private static void Goalkeepit()
         {
@@ -108,7 +116,7 @@
             round.camera.transform.rotation = Quaternion.Euler(0, 180, 0);
         }
 
-        /// <summary>What both rounds have: the pitch, the goal and its keeper, the ball, the stadium with Game and
+        /// <summary>What both rounds have: the pitch, the goal, its net and its keeper, the ball, the stadium with Game and
         /// replay, the cameras, the pause and replay GUIs and the FPS counter.</summary>
         private sealed class Round
         {
@@ -124,10 +132,22 @@
             {
                 Box(Make("ground", new Vector3(0, 0, 100)), new Vector3(80, 1, 240), new Vector3(0, -0.5f, 0), false);
                 goal = Make("goal", new Vector3(0, 0, goalZ)).transform;
-                Box(Make("post left", new Vector3(-3.72f, 1.22f, goalZ), goal, "poteau"), new Vector3(0.12f, 2.44f, 0.12f), Vector3.zero, false);
-                Box(Make("post right", new Vector3(3.72f, 1.22f, goalZ), goal, "poteau"), new Vector3(0.12f, 2.44f, 0.12f), Vector3.zero, false);
-                Box(Make("crossbar", new Vector3(0, 2.5f, goalZ), goal, "poteau"), new Vector3(7.56f, 0.12f, 0.12f), Vector3.zero, false);
-                Box(Make("goal_inside", new Vector3(0, 1.2f, goalZ + 1.2f), goal, "goal_inside"), new Vector3(7.32f, 2.4f, 2), Vector3.zero, true);
+                float side = (GoalWidth + Frame) / 2;
+                Box(Make("post left", new Vector3(-side, GoalHeight / 2, goalZ), goal, "poteau"), new Vector3(Frame, GoalHeight, Frame), Vector3.zero, false);
+                Box(Make("post right", new Vector3(side, GoalHeight / 2, goalZ), goal, "poteau"), new Vector3(Frame, GoalHeight, Frame), Vector3.zero, false);
+                Box(Make("crossbar", new Vector3(0, GoalHeight + Frame / 2, goalZ), goal, "poteau"), new Vector3(GoalWidth + 2 * Frame, Frame, Frame), Vector3.zero, false);
+                // The ball is wholly over the line once its back passes the frame's back face: only then does it
+                // reach the trigger, which fills the mouth. The net closes the goal above, at the sides and behind,
+                // so that neither a lob dropping over the bar nor a wide ball coming back round a post reaches it.
+                float line = goalZ + Frame / 2;
+                float back = goalZ + NetDepth;
+                float netZ = (line + back + Frame) / 2;
+                float netLength = back + Frame - line;
+                Box(Make("goal_inside", new Vector3(0, GoalHeight / 2, (line + BallSize + back) / 2), goal, "goal_inside"), new Vector3(GoalWidth, GoalHeight, back - line - BallSize), Vector3.zero, true);
+                Box(Make("net roof", new Vector3(0, GoalHeight + Frame / 2, netZ), goal), new Vector3(GoalWidth + 2 * Frame, Frame, netLength), Vector3.zero, false);
+                Box(Make("net left", new Vector3(-side, GoalHeight / 2, netZ), goal), new Vector3(Frame, GoalHeight, netLength), Vector3.zero, false);
+                Box(Make("net right", new Vector3(side, GoalHeight / 2, netZ), goal), new Vector3(Frame, GoalHeight, netLength), Vector3.zero, false);
+                Box(Make("net back", new Vector3(0, GoalHeight / 2, back + Frame / 2), goal), new Vector3(GoalWidth + 2 * Frame, GoalHeight, Frame), Vector3.zero, false);
                 keeper = Make("goalkeeper", new Vector3(0, 0, goalZ - 0.7f), goal, "GoalKeeper").transform;
                 keeper.rotation = Quaternion.Euler(0, 180, 0);
                 keeper.gameObject.AddComponent<Animation>();
@@ -137,7 +157,7 @@
 
                 GameObject ballObject = Make("ball", Vector3.zero);
                 ball = Body(ballObject, 2, 0.5f);
-                Box(ballObject, new Vector3(0.22f, 0.22f, 0.22f), Vector3.zero, false);
+                Box(ballObject, new Vector3(BallSize, BallSize, BallSize), Vector3.zero, false);
                 balle = ballObject.AddComponent<balle>();
                 balle.postParticles = Particles("post particles", Vector3.zero, true);
                 balle.boxParticles = Particles("box particles", Vector3.zero, true);
